The test for save files that must not load runs two unrelated cases in one body: an unknown version and a file cut short. The setup and checks are repeated, and a failure in the first case hides the second. Have each case run and report separately, without the repeated code, and keep every current check, including the exact error line expected for each.

UnknownVersionOrCutOffFileLoadsNothing is a single Fact with two using blocks, one after the other. Each opens a Play, creates the data folder, calls WriteSave, runs SaveData.Init, asserts that SaveOK is false and looks for one line in play.Lines. Only three things differ: the version, whether the file is shortened, and the expected message. Since a failed assertion throws, a problem with the unknown version stops the method before the cut-off file is tried, and the result doesn't say which of the two situations broke.

A Theory suits this, because the bodies match once those three differences become parameters. Pulling the shared steps into a helper called twice from the Fact would remove the repetition, but the first failure would still mask the second case. Two separate Facts would report separately but keep the copied body. With two rows, the version, the amount cut and the message sit side by side, and the method name can stay, as it still describes both.

The shortening is the one step that only the second block has: it reads the finished file back, slices it to 20 bytes and writes it again. I would rather let WriteSave do this while its stream is still open, through an optional cutBytes that defaults to 0. Calls with three arguments then still compile and still get the complete file. Counting bytes off the end, rather than bytes to keep, makes 0 a natural default for every version: a version 1 save holds a bool instead of the int 3 and is therefore shorter than 52 bytes, so a fixed default length would be wrong for it. Reading BaseStream flushes the BinaryWriter, so the length is measured after all the values are written.

For the row with version 9 and cutBytes 0, the file is 4 + 4 + 44 = 52 bytes, and setting the length to 52 - 0 changes nothing. The expected line is still "Error: Couldn't find a loader for the saved data". For version 2, the present code keeps bytes[..20]. With cutBytes 32 the new length is 52 - 32 = 20, the same leading bytes: the version, the int 3 and three of the eleven values. The expected line is still "Error: Load failed". Both rows pass false for v1Rifle, as both blocks do today, and neither version writes that bool anyway.

What has to stay pinned down is that each row asserts both the false SaveOK and its own message, since the message is what separates a missing loader from one that runs out of data. The explanation of the 20 bytes has to move with the numbers, so it becomes a summary above the rows, phrased in terms of the 32 bytes taken away. The summary on WriteSave also needs a sentence on cutBytes. Each row opens its own Play, just as each block does now, so the rows should probably not depend on the order in which they run.

@@ -8,8 +8,9 @@
 	/// Writes a save by hand. It holds the version, then a single bool for version 1 or the int 3
 	/// for any other version, then eleven ints. When the version isn't 1 that is 4 + 4 + 44 = 52
 	/// bytes. The tests read health 80, ammo 20 and 60, and wave 7 back from among these ints.
+	/// At the end, cutBytes bytes are taken off the end of the file.
 	/// </summary>
-	static void WriteSave(string path, int version, bool v1Rifle)
+	static void WriteSave(string path, int version, bool v1Rifle, int cutBytes = 0)
 	{
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
@@ -20,6 +21,7 @@
 				w.Write(3);
 			foreach (int value in new[] { 80, 1234, 1, 1, 0, 20, 60, 2, 55, 50, 7 })
 				w.Write(value);
+			w.BaseStream.SetLength(w.BaseStream.Length - cutBytes);
 		}
 	}
 
@@ -91,29 +93,23 @@
 		}
 	}
 
-	[Fact]
-	public void UnknownVersionOrCutOffFileLoadsNothing()
-	{
-		using (Play play = new Play(false))
-		{
-			Directory.CreateDirectory(play.Data);
-			WriteSave(play.File("saveData.bin"), 9, false);
-			SaveData.Init();
-			Assert.False(SaveData.SaveOK());
-			Assert.Contains("Error: Couldn't find a loader for the saved data", play.Lines);
-		}
-		using (Play play = new Play(false))
-		{
-			Directory.CreateDirectory(play.Data);
-			WriteSave(play.File("saveData.bin"), 2, false);
-			byte[] bytes = File.ReadAllBytes(play.File("saveData.bin"));
-			// Keeping 20 bytes leaves the version, the int 3 and the first three values. A loader
-			// is found for version 2, but it runs out of data partway, which gives the load-failed
-			// error rather than the no-loader one.
-			File.WriteAllBytes(play.File("saveData.bin"), bytes[..20]);
-			SaveData.Init();
-			Assert.False(SaveData.SaveOK());
-			Assert.Contains("Error: Load failed", play.Lines);
+	/// <summary>
+	/// No loader is found for version 9. One is found for version 2, but cutting 32 of the 52 bytes
+	/// leaves only the version, the int 3 and the first three values. It runs out of data partway,
+	/// which gives the load-failed error rather than the no-loader one.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 0, "Error: Couldn't find a loader for the saved data")]
+	[InlineData(2, 32, "Error: Load failed")]
+	public void UnknownVersionOrCutOffFileLoadsNothing(int version, int cutBytes, string error)
+	{
+		using (Play play = new Play(false))
+		{
+			Directory.CreateDirectory(play.Data);
+			WriteSave(play.File("saveData.bin"), version, false, cutBytes);
+			SaveData.Init();
+			Assert.False(SaveData.SaveOK());
+			Assert.Contains(error, play.Lines);
 		}
 	}
 
